While inhibition is on, every routed command reports enabled during a RequerySuggested pass, with no way to spare some of them. A Save or Delete button whose real state matters therefore looks available when it is not. Let an application mark individual commands, or all commands declared by a given owner type, as keeping their standard evaluation under inhibition. A choice made for one command must win over the one for its owner type, and must be reversible. Changing a choice while inhibition is on should refresh the displayed states. Applications that mark nothing must see no difference.

The decision is taken in OnPreviewCanExecuteThunk. It tests IsInhibited, then _isInRequerySuggested, and once both hold it hands the event either to CanExecuteRoutedInRequerySuggested or to the default behaviour. Nothing in those conditions looks at e.Command. The default sets e.CanExecute and e.Handled to true, which stops the normal routing, so the command's own binding never gets to answer. Inhibition is all or nothing.

That is reasonable for commands whose evaluation is expensive and whose state hardly matters, but it is wrong for a few commands in almost any application. A user who sees an enabled Save button with nothing to save gets misleading information. The only choice today is to accept that or to give up inhibition for everything.

There is a partial way out: CanExecuteRoutedInRequerySuggested can be assigned a handler that inspects the command and leaves some events alone. It is one public delegate for the whole application, though, and assigning it replaces the default behaviour. Each independent module that wants to protect its own commands would have to cooperate on one handler and remember to call the default for the rest. The choice of which commands are spared belongs in the manager, ahead of both branches.

I considered hanging the choice on elements, with an inherited attached property. The sender in the thunk is the registered root, and the original source is the command target. For a toolbar or menu item that target is typically the focused element rather than the button, so marking a button would often do nothing. The command itself identifies what the application cares about, and e.Command gives it directly.

Two granularities seem useful. One command at a time is the obvious one. The other is the owner type, because RoutedCommand already carries OwnerType and applications usually declare commands in groups: marking ApplicationCommands as a whole is a single call instead of a long list. I match the owner type exactly and do not walk base types, since a command records the type it was declared with and a wider match would catch commands nobody meant to include.

Precedence has to be settled as soon as both levels exist. The per-command value is stored as a boolean in a dictionary, so it can say yes or no, and UsesStandardCanExecute consults it first. Only when there is no entry does the owner type decide. ResetCommandStandardCanExecute removes the entry, which differs from setting false: after a reset the command follows its owner type again, whereas false keeps it inhibited even if the type is marked.

Take ApplicationCommands.Save with a binding that answers false, inhibition on, and no custom handler. Under the present lines the pass reaches the thunk, both conditions are true, CanExecute becomes true and the button shows enabled. After SetCommandStandardCanExecute(ApplicationCommands.Save, true), the inner condition becomes true and not true, which is false. The thunk leaves the event untouched, routing continues to the binding, and the button shows disabled.

Now mark typeof(ApplicationCommands) and then set ApplicationCommands.Copy to false. Today Copy and Save both report enabled during the pass. With the rules in place, Save has no entry of its own, its owner type is in the list, and it is evaluated normally. Copy has an entry of false, so UsesStandardCanExecute returns false and it keeps reporting enabled. With no rule at all the extra test is always true, and the thunk behaves as it does now.

A custom handler is skipped for the spared commands too. That follows from putting the test before the branch, and I think it is right: the promise is standard evaluation, and a handler that still received the event could break it. An application that already has a handler and sets no rule sees the same calls as before. The documentation on the delegate has to say this, and the comment claiming that every command reports enabled has to be narrowed.

Refreshing needs some care. If a rule changes while inhibition is on, the buttons keep their old state until some later pass, so a change calls CommandManager.InvalidateRequerySuggested. I test the raw _isInhibited field rather than the property, because the property also reads false while a ForceRoutedCommandStandardCanExecute call is pending, and the requested pass is asynchronous and may run after that call has been balanced. When inhibition is off the rule has no visible effect, so no pass is requested. Setting a value that is already in place does nothing either.

One edge case comes from the spared command's handler now running inside the pass. If it asks another routed command for its state, _isInRequerySuggested is still true, and that second command reports enabled unless it is spared as well. Suspending inhibition around the nested query would need a hook at the end of routing that a preview handler does not have. Marking both commands is simple and explicit, so I document it in the remarks.

On lifetime and threading, the dictionary holds strong references. Routed commands are nearly always static fields, so this normally costs nothing, and ResetCommandStandardCanExecute releases an entry for the rare short-lived one. The collections are not synchronised, and neither is the existing flag. The methods are meant for the interface thread, and the remarks say so. Weak entries or locks would complicate a lookup that runs for each command in each pass.

The rules are independent of the IsInhibited switch. Turning inhibition off clears only the flag, and I keep the rules in the same spirit, so an application can set them once at startup, before or after enabling, and toggle inhibition freely. The pending force calls remain stronger than everything else: when the getter returns false the thunk never reaches the rules, and every command is evaluated normally.

Tests should pin down the lookup first: no rule, a command rule, an owner type rule, a command rule of false against a marked type, and a reset returning to the type's choice. A command without an owner type must fall through to false, and a null command or type passed to the setters must raise ArgumentNullException. With a window and a binding that answers false, a pass under inhibition should leave a spared command disabled and an ordinary one enabled, and a custom handler should receive only the ordinary one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Gestionnaire du comportement standard de l'élément <see cref="CommandManager.CanExecuteEvent"/>.
 	/// </summary>
+	/// <remarks>
+	/// L'inhibition s'applique par défaut à toutes les commandes routées. Les méthodes <see cref="SetCommandStandardCanExecute"/>
+	/// et <see cref="SetOwnerTypeStandardCanExecute"/> permettent d'en préserver certaines, qui conservent alors leur évaluation standard.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class RoutedCommandCanExecuteManager
 	{
@@ -25,6 +30,18 @@
 		/// on top of a custom one.
 		/// </summary>
 		private static bool _atLeastOneRegisterTypeExists;
+
+		/// <summary>
+		/// Rules set for single commands: true keeps the standard evaluation, false keeps the
+		/// command inhibited. They win over the owner type rules.
+		/// </summary>
+		private static readonly Dictionary<RoutedCommand, bool> _commandRules = new Dictionary<RoutedCommand, bool>();
+
+		/// <summary>
+		/// Owner types whose commands keep their standard evaluation, unless a command rule says
+		/// otherwise.
+		/// </summary>
+		private static readonly List<Type> _standardOwnerTypes = new List<Type>();
 
 		/// <summary>
 		/// Initialisation du comportement par défaut, visualisation du type <see cref="Window"/>.
@@ -46,6 +63,101 @@
 			EventManager.RegisterClassHandler(type, CommandManager.PreviewCanExecuteEvent, new CanExecuteRoutedEventHandler(OnPreviewCanExecuteThunk), true);
 		}
 
+		/// <summary>
+		/// Définit si une commande conserve son évaluation standard lorsque le gestionnaire est inhibé.
+		/// </summary>
+		/// <remarks>
+		/// Ce choix est prioritaire sur celui effectué pour le type propriétaire de la commande.
+		/// Si l'évaluation de la commande interroge elle-même une autre commande routée, cette dernière doit 
+		/// également être préservée, sinon elle se déclare active pendant la collecte.
+		/// La commande reste référencée jusqu'à l'appel de <see cref="ResetCommandStandardCanExecute"/>.
+		/// A appeler depuis le thread de l'interface.
+		/// </remarks>
+		/// <param name="command">Commande concernée.</param>
+		/// <param name="isStandard"><c>true</c> pour conserver l'évaluation standard, <c>false</c> pour que la commande soit inhibée.</param>
+		public static void SetCommandStandardCanExecute(RoutedCommand command, bool isStandard)
+		{
+			if (command == null)
+				throw new ArgumentNullException("command");
+
+			bool current;
+			if (_commandRules.TryGetValue(command, out current) && current == isStandard)
+				return;
+
+			_commandRules[command] = isStandard;
+			RequeryIfInhibited();
+		}
+
+		/// <summary>
+		/// Annule le choix effectué par <see cref="SetCommandStandardCanExecute"/> : la commande suit de nouveau 
+		/// le choix effectué pour son type propriétaire.
+		/// </summary>
+		/// <param name="command">Commande concernée.</param>
+		public static void ResetCommandStandardCanExecute(RoutedCommand command)
+		{
+			if (command == null)
+				throw new ArgumentNullException("command");
+
+			if (_commandRules.Remove(command))
+				RequeryIfInhibited();
+		}
+
+		/// <summary>
+		/// Définit si les commandes déclarées par un type conservent leur évaluation standard lorsque le gestionnaire est inhibé.
+		/// </summary>
+		/// <remarks>
+		/// Le type est comparé strictement à <see cref="RoutedCommand.OwnerType"/>, sans tenir compte de l'héritage.
+		/// A appeler depuis le thread de l'interface.
+		/// </remarks>
+		/// <param name="ownerType">Type propriétaire des commandes, par exemple <see cref="ApplicationCommands"/>.</param>
+		/// <param name="isStandard"><c>true</c> pour conserver l'évaluation standard, <c>false</c> pour revenir à l'inhibition.</param>
+		public static void SetOwnerTypeStandardCanExecute(Type ownerType, bool isStandard)
+		{
+			if (ownerType == null)
+				throw new ArgumentNullException("ownerType");
+
+			if (_standardOwnerTypes.Contains(ownerType) == isStandard)
+				return;
+
+			if (isStandard)
+				_standardOwnerTypes.Add(ownerType);
+			else
+				_standardOwnerTypes.Remove(ownerType);
+			RequeryIfInhibited();
+		}
+
+		/// <summary>
+		/// Indique si une commande conserve son évaluation standard lorsque le gestionnaire est inhibé.
+		/// </summary>
+		/// <param name="command">Commande à tester.</param>
+		/// <returns><c>true</c> si la commande est préservée, par elle-même ou par son type propriétaire ; 
+		/// <c>false</c> sinon, ou si la commande n'est pas une <see cref="RoutedCommand"/>.</returns>
+		public static bool UsesStandardCanExecute(ICommand command)
+		{
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand == null)
+				return false;
+
+			bool isStandard;
+			if (_commandRules.TryGetValue(routedCommand, out isStandard))
+				return isStandard;
+
+			// A command created without an owner type can only be spared by its own rule.
+			Type ownerType = routedCommand.OwnerType;
+			return ownerType != null && _standardOwnerTypes.Contains(ownerType);
+		}
+
+		/// <summary>
+		/// Asks for a new pass after a rule change, so displayed states follow the new rule.
+		/// </summary>
+		private static void RequeryIfInhibited()
+		{
+			// The field is read rather than IsInhibited: the pass is asynchronous and may run
+			// after a pending force call has been balanced.
+			if (_isInhibited)
+				CommandManager.InvalidateRequerySuggested();
+		}
+
 		internal static bool _isInRequerySuggested;
 
 		/// <summary>
@@ -53,7 +165,9 @@
 		/// lors d'une collecte globale de l'état des listeners (traitement de <see href="./RoutedCommand.xaml.cs.html#CommandManager_RequerySuggested">CommandManager_RequerySuggested</see>). 
 		/// </summary>
 		/// <remarks>Appelé depuis la méthode <see href="./RoutedCommandCanExecuteManager.xaml.cs.html#OnPreviewCanExecuteThunk">OnPreviewCanExecuteThunk</see> 
-		/// s'il est initialisé, ou depuis la méthode <see cref="CanExecuteRoutedInRequerySuggestedDefault"/> dans le cas contraire.</remarks>
+		/// s'il est initialisé, ou depuis la méthode <see cref="CanExecuteRoutedInRequerySuggestedDefault"/> dans le cas contraire.
+		/// Il n'est jamais appelé pour les commandes qui conservent leur évaluation standard 
+		/// (voir <see cref="UsesStandardCanExecute"/>).</remarks>
 		public static EventHandler<CanExecuteRoutedEventArgs> CanExecuteRoutedInRequerySuggested;
 
 		private static void OnPreviewCanExecuteThunk(object sender, CanExecuteRoutedEventArgs e)
@@ -62,7 +176,9 @@
 			// pass, so direct CanExecute queries keep their normal behaviour.
 			if (IsInhibited)
 			{
-				if (_isInRequerySuggested)
+				// A spared command is left untouched: neither the custom handler nor the default
+				// behaviour sees it, and its own bindings answer.
+				if (_isInRequerySuggested && !UsesStandardCanExecute(e.Command))
 				{
 					if (CanExecuteRoutedInRequerySuggested != null) 
 						CanExecuteRoutedInRequerySuggested(null, e);
@@ -86,7 +202,8 @@
 			if (e != null)
 			{
 				// Marking the event handled stops the normal CanExecute routing, so every command
-				// reports enabled during the pass.
+				// that reaches this point reports enabled during the pass. Commands keeping their
+				// standard evaluation are filtered out by OnPreviewCanExecuteThunk.
 				e.CanExecute = true;
 				e.Handled = true;
 			}
@@ -97,17 +214,22 @@
 		/// <summary>
 		/// Indique ou définit l'inhibition du gestionnaire.
 		/// </summary>
+		/// <remarks>
+		/// Les commandes préservées par <see cref="SetCommandStandardCanExecute"/> ou <see cref="SetOwnerTypeStandardCanExecute"/>
+		/// ne sont pas concernées. Ces choix peuvent être effectués avant ou après l'activation de l'inhibition.
+		/// </remarks>
 		public static bool IsInhibited 
 		{ 
 			get 
 			{ 
-				// Any pending ForceRoutedCommandStandardCanExecute call overrides inhibition.
+				// Any pending ForceRoutedCommandStandardCanExecute call overrides inhibition, for
+				// every command and whatever the command and owner type rules say.
 				return _isInhibited && !IsRoutedCommandStandardCanExecuteForced;
 			} 
 			set 
 			{
 				// Turning inhibition off only clears the flag; the substituted listener list stays
-				// in place.
+				// in place, and the command and owner type rules are kept for the next activation.
 				if (value != _isInhibited)
 				{
 					if (value)
